The graphics contract is one flat interface. Code that only places an image, or only measures text, still has to ask for everything: fonts, transformations, hyperlinks, arcs, beziers and page state. Anyone writing a second target or a small test stand-in must implement every member, even for one operation.

Make it possible to depend on, or implement, just one coherent group of operations, such as text, transformations, hyperlinks, basic shapes, arcs, curves, paths or images. IGraphics must remain the full contract with the same members and signatures, so that existing implementations and callers keep compiling and behaving as they do today.

IGraphics currently carries every concern of the drawing layer side by side. Its property block alone mixes four of them: Font, FontMetrics and CharSpacing belong to text, Transformation belongs to the coordinate system, HyperlinkStarted belongs to links, and Brush, Pen and AlternateFill describe how things are painted. The methods follow in runs that are already grouped by topic, but nothing in the type system reflects those groups.

The cost shows on both sides of the contract. A method that only calls DrawImage has to take an IGraphics, so its signature says nothing about how little it touches. A class that wants to stand in for the graphics in a test of that method has to supply DrawChord, StartHyperlink, Skew and all the rest before it compiles.

The cause is purely the shape of the declaration, so that is where I solve it. C# interfaces can derive from several others, and a class that implements the derived one implements all the inherited members with its ordinary public methods. I can therefore cut the flat list into named groups and let IGraphics derive from all of them. Its member set stays the same, while each group gains a name that a caller can ask for.

The cuts fall where the file already changes subject. After RestoreState the transformation methods begin, after Skew the hyperlinks, after HyperlinkArea the text operations, after DrawString the rectangles and other simple shapes, after the last DrawEllipse the arcs, after the last DrawChord the curves, after the last DrawBeziers the shape building, and after EndShape the image. The methods keep their order and comments. Only five properties move, because they sit at the top, far from the methods they serve.

Those five are Font, FontMetrics and CharSpacing, which go to ITextGraphics, Transformation, which goes to ITransformGraphics, and HyperlinkStarted, which goes to IHyperlinkGraphics. Brush, Pen and AlternateFill stay where they are, together with the saving and restoring of clip and state, and that first block becomes IGraphicsState. I keep the types, the accessors and the comment texts of the moved properties exactly as they stand.

The one real design question is whether the drawing groups should stand alone or derive from the state. A method that receives only a shape interface but cannot set Pen is of little use, and C# has no simple way to say that a parameter must be two interfaces at once without making the method generic. So ITextGraphics, IShapeGraphics, IArcGraphics, ICurveGraphics and IPathGraphics derive from IGraphicsState. An implementer of one of these takes on a few more members, and I accept that for the sake of usable signatures.

The transformation, hyperlink and image groups do not derive from the state. None of their signatures involves a pen or a brush, and DrawImage receives the image and its rectangle as arguments. Keeping them independent gives the smallest possible contracts there, which is the point of the exercise.

I considered two other routes. Adding separate small interfaces next to an untouched IGraphics would duplicate every signature, and the concrete class would then have to name each of them as well, or an existing graphics object could not be passed where a small interface is wanted. Wrapping the object in adapters per group has the same duplication plus extra objects. Deriving IGraphics from the groups avoids both: any IGraphics converts implicitly to any group.

Reaching IGraphicsState by several paths may look like a source of ambiguity, but it is not. When IGraphics looks up Pen, the member found through ITextGraphics and the one found through IShapeGraphics are the same declaration, so there is nothing to choose between. Ambiguity would arise only if two groups each declared their own Pen, and no member is declared twice. I still list IGraphicsState explicitly on IGraphics so that the full composition can be read in one place.

Overloads deserve the same care. Keeping every overload of a name within one group means a call through a narrow interface sees the same candidates as a call through the full one. The metafile code, for example, calls DrawArc with ax, ay, aw, ah, endAngle and startAngle. Those six arguments pick the version without a PaintMode today, and they still do, because both versions now live together in IArcGraphics. The path code calls CurveTo with six coordinates and then ClosePath, and both are found through IPathGraphics in the same way.

To make the gain concrete, take a helper that places a logo at 10, 20 with a size of 100 by 50. Under the present declaration its parameter must be IGraphics, and a recording stand-in needs every member of that interface before the call DrawImage(image, 10, 20, 100, 50) can even be compiled against it. With the split the parameter can be IImageGraphics, whose only member is DrawImage, so the stand-in is a class with a single method. The same helper still accepts a full graphics object without a cast, and it passes the same five arguments.

For the concrete Graphics class nothing has to change as long as it implements the members as public ones, which it does for the drawing methods I know of, such as ClipRoundRect and DrawBeziers. Two things would notice the move. An explicit implementation written with the IGraphics prefix would have to name the declaring interface instead, and reflection over IGraphics alone no longer returns inherited members. I think neither occurs in the program, but a search for both is worth doing before this goes in.

Flush stays on IGraphics itself. It concerns the whole drawing surface, since its comment speaks of the current image, pen and brush together, and a component that was handed only a slice of the graphics should not be ending the work of others. IGraphics therefore ends up last in the file, as a composition with one member of its own, and its remark tells the reader that a narrower interface may do.

The compiler checks most of this: if Graphics still satisfies IGraphics and the existing callers build, no member that those callers use has been lost or altered. A test should pin down what the compiler does not state directly. It can assert that a Graphics instance is assignable to each group, that setting Pen through IShapeGraphics is visible through IGraphics on the same object, and that a class with only DrawImage can serve as an IImageGraphics. No drawing output needs new expectations, since only declarations move.

@@ -1,15 +1,14 @@
 namespace Obmevel.Graphics
 {
 	/// <summary>
-	/// Basic graphics interface
-	/// </summary>
-	public interface IGraphics
-	{
-		/// <summary>
-		/// Gets or sets the font to use for text operations.
-		/// </summary>
-		Font Font { get; set; }
-
+	/// Painting state shared by the drawing operations
+	/// </summary>
+	/// <remarks>
+	/// Holds the brush, the pen and the fill rule, and saves and restores the clip and the graphics state.
+	/// The interfaces for text, shapes, arcs, curves and paths derive from it.
+	/// </remarks>
+	public interface IGraphicsState
+	{
 		/// <summary>
 		/// Gets or sets the brush to use for fill operations.
 		/// </summary>
@@ -19,26 +18,6 @@
 		/// Gets or sets the pen to use for stroke operations.
 		/// </summary>
 		Pen Pen { get; set; }
-
-		/// <summary>
-		/// Gets FontMetrics of the current font
-		/// </summary>
-		FontMetrics FontMetrics { get; }
-
-		/// <summary>
-		/// Gets current transformation
-		/// </summary>
-		Matrix Transformation { get; }
-
-		/// <summary>
-		/// Indicates whether we are in hyperlink mode
-		/// </summary>
-		bool HyperlinkStarted { get; }
-
-		/// <summary>
-		/// Gets or sets additional character spacing
-		/// </summary>
-		float CharSpacing { get; set; }
 
 		/// <summary>
 		/// Gets or sets the fill rule for filling the interior of the shape
@@ -68,6 +47,21 @@
 		/// Resotres the graphics state
 		/// </summary>
 		void RestoreState();
+	}
+
+	/// <summary>
+	/// Transformations of the graphics coordinate system
+	/// </summary>
+	/// <remarks>
+	/// Independent of the painting state, so that code which only positions
+	/// its output does not have to ask for pens, brushes or fonts.
+	/// </remarks>
+	public interface ITransformGraphics
+	{
+		/// <summary>
+		/// Gets current transformation
+		/// </summary>
+		Matrix Transformation { get; }
 
 		/// <summary>
 		/// Transforms the graphics origin and axes.
@@ -110,6 +104,21 @@
 		/// <param name="skewX">Skew angle in x-direction</param>
 		/// <param name="skewY">Skew angle in y-direction</param>
 		void Skew(float skewX, float skewY);
+	}
+
+	/// <summary>
+	/// Hyperlink operations
+	/// </summary>
+	/// <remarks>
+	/// Covers links that are attached to text as well as
+	/// links that are attached to a rectangular area.
+	/// </remarks>
+	public interface IHyperlinkGraphics
+	{
+		/// <summary>
+		/// Indicates whether we are in hyperlink mode
+		/// </summary>
+		bool HyperlinkStarted { get; }
 
 		/// <summary>
 		/// Formats subsequent text as a web link
@@ -138,6 +147,31 @@
 		/// <param name="width">Link width [points]</param>
 		/// <param name="height">Link height [points]</param>
 		void HyperlinkArea(float x, float y, float width, float height);
+	}
+
+	/// <summary>
+	/// Text operations
+	/// </summary>
+	/// <remarks>
+	/// Covers the font settings and both measuring and drawing of text.
+	/// Measuring refers to the current font.
+	/// </remarks>
+	public interface ITextGraphics : IGraphicsState
+	{
+		/// <summary>
+		/// Gets or sets the font to use for text operations.
+		/// </summary>
+		Font Font { get; set; }
+
+		/// <summary>
+		/// Gets FontMetrics of the current font
+		/// </summary>
+		FontMetrics FontMetrics { get; }
+
+		/// <summary>
+		/// Gets or sets additional character spacing
+		/// </summary>
+		float CharSpacing { get; set; }
 
 		/// <summary>
 		/// Gets the width of a character in the current font
@@ -160,7 +194,17 @@
 		/// <param name="y">Y-coordinate of the text [points]</param>
 		/// <param name="text">Text</param>
 		void DrawString(float x, float y, string text);
-
+	}
+
+	/// <summary>
+	/// Basic shape operations
+	/// </summary>
+	/// <remarks>
+	/// Covers rectangles, round rects, lines, polygons and ellipses.
+	/// Arcs and curves have interfaces of their own.
+	/// </remarks>
+	public interface IShapeGraphics : IGraphicsState
+	{
 		/// <summary>
 		/// Draws a rectangle
 		/// </summary>
@@ -283,7 +327,17 @@
 		/// <param name="height">Height of the ellipse [points]</param>
 		/// <param name="mode">PaintMode</param>
 		void DrawEllipse(float x, float y, float width, float height, PaintMode mode);
-
+	}
+
+	/// <summary>
+	/// Operations on parts of an ellipse
+	/// </summary>
+	/// <remarks>
+	/// Covers arcs, pies and chords. All of them are given by the rectangle
+	/// of the ellipse and by a start and an end angle in degrees.
+	/// </remarks>
+	public interface IArcGraphics : IGraphicsState
+	{
 		/// <summary>
 		/// Draws an arc
 		/// </summary>
@@ -418,7 +472,17 @@
 		/// <param name="endAngle">End angle [degrees]</param>
 		/// <param name="mode">PaintMode</param>
 		void DrawChord(float x, float y, float width, float height, float startAngle, float endAngle, PaintMode mode);
-
+	}
+
+	/// <summary>
+	/// Curve operations
+	/// </summary>
+	/// <remarks>
+	/// Covers open and closed curves through an array of points
+	/// and bezier curves given by their control points.
+	/// </remarks>
+	public interface ICurveGraphics : IGraphicsState
+	{
 		/// <summary>
 		/// Draws a curve defined by an array of points
 		/// </summary>
@@ -492,7 +556,17 @@
 		/// <param name="points">Bezier control points</param>
 		/// <param name="mode">PaintMode</param>
 		void DrawBeziers(PointCollection points, PaintMode mode);
-
+	}
+
+	/// <summary>
+	/// Operations that build a shape step by step
+	/// </summary>
+	/// <remarks>
+	/// A shape begins with StartShape, is described by the move, line,
+	/// curve and close operations, and is finished with EndShape.
+	/// </remarks>
+	public interface IPathGraphics : IGraphicsState
+	{
 		/// <summary>
 		/// Creates a new shape
 		/// </summary>
@@ -533,7 +607,17 @@
 		/// Ends the current shape
 		/// </summary>
 		void EndShape();
-
+	}
+
+	/// <summary>
+	/// Image operations
+	/// </summary>
+	/// <remarks>
+	/// Independent of the painting state, because the image
+	/// and its rectangle are passed as arguments.
+	/// </remarks>
+	public interface IImageGraphics
+	{
 		/// <summary>
 		/// Draws an image
 		/// </summary>
@@ -543,7 +627,26 @@
 		/// <param name="width">Image width [points]</param>
 		/// <param name="height">Image height [points]</param>
 		void DrawImage(Image image, float x, float y, float width, float height);
-
+	}
+
+	/// <summary>
+	/// Basic graphics interface
+	/// </summary>
+	/// <remarks>
+	/// Combines all groups of graphics operations. Code that needs only one
+	/// of the groups can ask for the corresponding narrower interface instead.
+	/// </remarks>
+	public interface IGraphics :
+		IGraphicsState,
+		ITransformGraphics,
+		IHyperlinkGraphics,
+		ITextGraphics,
+		IShapeGraphics,
+		IArcGraphics,
+		ICurveGraphics,
+		IPathGraphics,
+		IImageGraphics
+	{
 		/// <summary>
 		/// Flushes graphics and resets the current image, pen, and brush
 		/// </summary>
